The pipe retry test for `Send` still runs its fake server on a hand-made `Thread`. It blocks with `Thread.Sleep`, passes its result back through a captured `bool` that the test thread reads after `Join`, and waits for the client with a one-element `Task.WaitAny` array compared against index 0. That is the oldest way of writing this in a suite that already depends on tasks. It is hard to read, and an exception on the server side escapes the test instead of failing it. The test should keep checking the same thing with the same delays, written in async test style.

Today `Send_ReessaieTantQueLeTubeNEstPasPret` builds a `Thread` whose body sleeps 1500 ms with `Thread.Sleep`. It then creates a `NamedPipeServerStream` with `PipeOptions.Asynchronous` and sets the captured local `bConnecte` to `Task.WaitAny(new Task[] { objTube.WaitForConnectionAsync() }, 8000) == 0`. The test starts the thread and calls `Send` synchronously, so the first attempt fails and a retry has to connect. Afterwards it calls `Join` so that it can safely read `bConnecte`, and a comment explains why that ordering is needed.

Three things in this are dated and awkward. The server is a dedicated OS thread that spends most of its life asleep. Its result goes out through a mutable variable shared between two threads, which only works because of the `Join` and the comment that warns about it. The connection wait takes an array of one task and compares the returned index with 0, when all it really asks is "did the accept finish before the timeout". There is also a correctness edge. An exception thrown on a raw `Thread`, such as the pipe constructor failing, is unhandled on that thread and does not turn into a clean assertion failure in this test.

The clearer form is a task that returns its answer. The test becomes `async Task`, which xUnit runs just as it runs `void` facts. The server becomes `Task.Run(async () => ...)`, typed as `Task<bool>`. The sleep becomes `await Task.Delay(1500)`, and the accept wait becomes `Task.WhenAny(objAcceptation, Task.Delay(8000)) == objAcceptation`. The test ends with `Assert.True(await objServeur)`. Awaiting the task replaces both the `Join` and the shared flag, and it also passes on any exception from the server.

I considered the shortest form, `objTube.WaitForConnectionAsync().Wait(8000)`. The French comment rules it out. It says the client may close before the accept completes, and that a finished wait is enough. `Wait` would rethrow if the accept task faulted in that case, whereas `WaitAny` today just reports completion. `WhenAny` keeps that exact meaning. It completes with whichever task finished first and never throws for a faulted accept, so comparing it to `objAcceptation` says "it finished", faulted or not, just as `== 0` does now. I also kept `Task.Run` instead of calling an async local function directly. That way the 1500 ms delay and the pipe creation stay off the test thread, which is about to block inside the synchronous `Send`.

Timing does not change. `Task.Run` starts the work at once, where before the thread was constructed and then started one line later. That is the same moment, right before `Send` is called. The 1500 ms delay still guarantees that the first attempt finds no pipe, so the comment about the first attempt failing and only a retry connecting stays true. The 8000 ms bound still comes into play only if no client ever arrives. When the timeout wins, the `using` disposes the pipe and the pending accept ends with it, as it does today.

Take the normal run. The server waits 1500 ms, the client retries and connects, the accept task completes first, and `WhenAny` returns `objAcceptation`, so the task yields true. Today that same run leaves `bConnecte` true after `Join`. If no client arrives within 8000 ms, `WhenAny` returns the delay task and the result is false, where today `WaitAny` returns -1 and `-1 == 0` gives false. If the pipe constructor throws, the test fails today only through the unhandled thread exception. With the task, the test fails when it awaits `objServeur` and sees the server's exception.

Passing `ref sReponse` from an async method is still allowed. It is an ordinary local handed by reference to a synchronous call, and no await happens during that call. No other test touches `Thread`, so `using System.Threading;` is no longer needed and goes. `System.Threading.Tasks` stays because it provides `Task`.

The comment before `Join` talks about a variable written on the server thread, and that variable no longer exists. It gets rewritten to say that the server task hands back whether a client connected, so nothing is shared. The other comments in the test, about the GUID pipe name, the Asynchronous option and the client closing early, stay accurate and stay as they are. The assertion still checks the same thing, that a retry of `Send` reached the pipe.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.IO.Pipes;
 using System.Reflection;
-using System.Threading;
 using System.Threading.Tasks;
 using PrinterManager.Service;
 using Xunit;
@@ -113,25 +112,24 @@
         }
 
         [Fact]
-        public void Send_ReessaieTantQueLeTubeNEstPasPret()
+        public async Task Send_ReessaieTantQueLeTubeNEstPasPret()
         {
             // A pipe name made from a new GUID keeps this test away from any other pipe.
             string sTube = "PMT" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            bool bConnecte = false;
-            Thread objServeur = new Thread(() =>
+            Task<bool> objServeur = Task.Run(async () =>
             {
                 // Le tube n'existe qu'après le premier essai d'une seconde.
-                Thread.Sleep(1500);
+                await Task.Delay(1500);
                 // The Asynchronous option lets WaitForConnectionAsync run, so the 8000 ms bound
                 // can end the wait if no client ever comes.
                 using (NamedPipeServerStream objTube = new NamedPipeServerStream(sTube, PipeDirection.InOut, 1,
                     PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
                 {
                     // Le client peut fermer avant la fin de l'acceptation : une attente terminée suffit.
-                    bConnecte = Task.WaitAny(new Task[] { objTube.WaitForConnectionAsync() }, 8000) == 0;
+                    Task objAcceptation = objTube.WaitForConnectionAsync();
+                    return await Task.WhenAny(objAcceptation, Task.Delay(8000)) == objAcceptation;
                 }
             });
-            objServeur.Start();
             C_JsonRequest objRequete = new C_JsonRequest();
             string sReponse = "";
 
@@ -139,11 +137,9 @@
             // The first attempt fails during the 1500 ms before the pipe exists, so only a retry
             // can connect. The reply itself is not checked.
             objRequete.Send(sTube, ref sReponse);
-            // bConnecte is written on the server thread, so the thread must finish before it is
-            // read.
-            objServeur.Join();
-
-            Assert.True(bConnecte);
+            // The server task hands back whether a client connected, so nothing is shared between
+            // threads, and awaiting it also surfaces any exception raised on the server side.
+            Assert.True(await objServeur);
         }
 
         [Fact]
